FicoXpressSolver can only solve a model with its binary and integer variables enforced. Anyone who wants the relaxation, for a quick bound or to judge how tight a formulation is, has to rebuild the model with continuous variables by hand. Please offer an opt-in setting on the solver, off by default, that treats every discrete variable as continuous within its range, with binaries confined to 0 to 1. Branching hints and starting values have no purpose in that mode and should not be passed to Xpress; say so on the console when starting values are ignored. Special ordered sets still apply.

Each model variable becomes an Xpress variable according to its type: continuous ones are created as `XPRB_VAR_TYPE.PL`, binaries as `BV` and integers as `UI`, and the latter two also go through `SetDiscreteVariableParameters`. Nothing in that switch lets a caller ask for the same model without integrality. The only way to get a relaxation is to declare the variables differently in the model, which means maintaining a second model or mutating the first, just to obtain a bound.

The switch is the right place to intervene, because it is where a modelling type turns into a solver type. Changing `optVar.Type` on the model would also work in principle, but the model belongs to the caller, and the solver would have to restore it afterwards, even when a solve fails. Choosing `PL` while building leaves the model untouched. I make this a public boolean property on the solver, `RelaxIntegrality`. The configuration class would be another home, but it lives elsewhere, and a property that defaults to false keeps every existing construction of the solver working as it does.

For integers the translation is direct: the same name and the same bounds, with `PL` in place of `UI`. An integer variable with bounds 0 and 10 is created as `UI` today and can only take whole values; with the property set it is created as `PL` with bounds 0 and 10, so 2.5 becomes an allowed value. With the property left at false it still reaches the existing `UI` line.

Binaries need a little more care. The present call hands the model's bounds to Xpress together with the type `BV`, and it is the type that carries the meaning of zero or one. Once the type is `PL`, only the bounds are left to say it. A binary declared with bounds 0 and 5 would then be free to reach 5, which is no relaxation of a binary at all. I therefore take the larger of 0 and the lower bound and the smaller of 1 and the upper bound, so that variable gets 0 and 1. A binary fixed by bounds 1 and 1 stays fixed at 1, because the limits only ever tighten what the model says.

Both relaxed branches leave the switch before `SetDiscreteVariableParameters`, so no discrete parameters are applied to a variable that is now continuous. The two adapter methods for branching direction and priority walk over the model's variables, whose types still say binary or integer, and would probably put hints on variables Xpress now regards as continuous. Returning at the top of each is simpler than teaching their loops about the mode. It also means that any warning those methods would give is not printed in this mode, which is acceptable since no branching hint is used at all.

Starting values are similar. `SetStartingValues` picks out the entries whose variable type is not continuous, so what it collects are values for exactly the variables that lose their integrality here. I return after the existing check for an empty dictionary and print one line, because a caller who supplied a start should learn that it is ignored. A caller who supplied none sees no message.

I deliberately leave special ordered sets alone. They are conditions the modeller states explicitly rather than a property of a variable's type, so the setting is about integrality only, and its documentation says so. A model with such sets therefore still needs branching and is not a plain linear program. The property also has to be set before the solve starts, since it is read both while variables are created and again in the later steps; flipping it in between would mix the two modes. How the solve is launched and how its status is read still has to be checked for a model without discrete variables.

A test should maximise an integer variable x with bounds 0 and 10 under 2x <= 5: the default gives 2, the relaxed mode 2.5. A second should maximise a binary with an upper bound of 5 and expect 1 in relaxed mode. A third should supply starting values and branching priorities in relaxed mode and expect the same optimum, with the message about starting values on the console.

@@ -46,6 +46,16 @@
         private XPRBprob _xprbProb;
 
         /// <summary>
+        /// Gets or sets a value indicating whether binary and integer variables are treated as continuous variables within their bounds.
+        /// Needs to be set before solving. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Branching directions, branching priorities and starting values are ignored if set to <c>true</c>.
+        /// Special ordered sets are not relaxed.
+        /// </remarks>
+        public bool RelaxIntegrality { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FicoXpressSolver" /> class.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
@@ -236,10 +246,23 @@
                         xprbVar = this._xprbProb.newVar(optVar.Name, XPRB_VAR_TYPE.PL, optVar.LowerBound, optVar.UpperBound);
                         break;
                     case VariableType.Binary:
+                        if (this.RelaxIntegrality)
+                        {
+                            // A continuous variable does not imply the range from 0 to 1, so the bounds have to enforce it.
+                            xprbVar = this._xprbProb.newVar(optVar.Name, XPRB_VAR_TYPE.PL, Math.Max(0.0, optVar.LowerBound), Math.Min(1.0, optVar.UpperBound));
+                            break;
+                        }
+
                         xprbVar = this._xprbProb.newVar(optVar.Name, XPRB_VAR_TYPE.BV, optVar.LowerBound, optVar.UpperBound);
                         this.SetDiscreteVariableParameters(optVar, xprbVar);
                         break;
                     case VariableType.Integer:
+                        if (this.RelaxIntegrality)
+                        {
+                            xprbVar = this._xprbProb.newVar(optVar.Name, XPRB_VAR_TYPE.PL, optVar.LowerBound, optVar.UpperBound);
+                            break;
+                        }
+
                         xprbVar = this._xprbProb.newVar(optVar.Name, XPRB_VAR_TYPE.UI, optVar.LowerBound, optVar.UpperBound);
                         this.SetDiscreteVariableParameters(optVar, xprbVar);
                         break;
@@ -303,6 +326,12 @@
         /// <summary>Sets branching directions in a solver specific way</summary>
         protected override void SetBranchingDirectionAdapterSpecific()
         {
+            // Without integrality there are no discrete variables to branch on.
+            if (this.RelaxIntegrality)
+            {
+                return;
+            }
+
             bool directionsGivenForContinuousVariables = false;
 
             foreach (var variable in this._model.Variables)
@@ -341,6 +370,12 @@
         /// <summary>Sets branching priorities in a solver specific way</summary>
         protected override void SetBranchingPriorityAdapterSpecific()
         {
+            // Without integrality there are no discrete variables to branch on.
+            if (this.RelaxIntegrality)
+            {
+                return;
+            }
+
             var priorityGivenForContinuousVariables = false;
             foreach (var variable in this._model.Variables)
             {
@@ -458,6 +493,13 @@
         {
             if (startingValues == null || !startingValues.Any())
             {
+                return;
+            }
+
+            // Only values of discrete variables are passed to Xpress, and there are none in a relaxed model.
+            if (this.RelaxIntegrality)
+            {
+                Console.WriteLine("Starting values are ignored, because the integrality of the variables is relaxed.");
                 return;
             }
 
